The decoded CCR message can come out malformed or without its stylesheet reference. The XML declaration is dropped only when it matches one exact spelling, so a declaration that also carries standalone="yes" stays and ends up behind the xml-stylesheet instruction. The check for an existing reference searches the whole document for the double-quoted name, so clinical content quoting it suppresses the instruction, and a single-quoted reference gets a duplicate. Decode should always return text without a leading declaration and with a CCR.xsl reference in its prolog, never adding a second one, and leave body content alone.

After the transform, Decode finishes the message with two plain string operations. It replaces one literal, the version 1.0 utf-16 declaration with double quotes and nothing else in it, and then prepends the xml-stylesheet instruction unless the text contains "CCR.xsl" in double quotes. Both treat the output as an undifferentiated string, although both are really questions about the prolog, the part before the root element.

The declaration is the more serious half. What the writer emits depends on the output settings of the stylesheet, and a standalone setting there adds an attribute. Take the output <?xml version="1.0" encoding="utf-16" standalone="yes"?><CCR/>. The literal does not match, so the declaration survives, and the instruction goes in front of it. The result is <?xml-stylesheet type="text/xsl" href="CCR.xsl"?><?xml version="1.0" encoding="utf-16" standalone="yes"?><CCR/>. XML permits a declaration only at the very start, so a conforming parser rejects that text. With the new lines the same output becomes the instruction followed directly by <CCR/>.

The reference check fails in both directions. If the output is <CCR><Note>see "CCR.xsl"</Note></CCR>, Contains finds the quoted name in the note and no instruction is added, so the document goes out with nothing tying it to its stylesheet. If the output opens with <?xml-stylesheet type='text/xsl' href='CCR.xsl'?>, the double-quoted search finds nothing and a second reference is prepended. Under the new check the first case gets its instruction and the second is left as it is.

One option is to send the transform into an XmlWriter with the declaration omitted, or to load the result into an XmlDocument and insert a processing instruction node. I decide against both. Reserialising can alter whitespace and other details of output that is fine today, and loading would make Decode throw for output that is not a complete XML document, such as HTML, which the string handling currently lets through. Working on the finished text keeps everything apart from the prolog exactly as the transform writes it.

So I describe the prolog with three small patterns. The first matches a declaration anchored at the very beginning of the text, whatever attributes it carries. It requires whitespace after the xml target, so an opening xml-stylesheet instruction is never mistaken for a declaration. The anchor also means that declaration text quoted inside a CDATA section further down is no longer deleted, as the global Replace would do when the spelling happens to match.

The second pattern steps through the prolog one item at a time: a comment, a processing instruction or a document type declaration, with optional whitespace before each. Every match must begin where the previous one ended, so the walk stops at the root element and never reaches the body. The third pattern is applied to each item and accepts only an xml-stylesheet instruction whose href is CCR.xsl, in either kind of quote. Because comments are consumed as whole items, an instruction that is merely commented out does not count as a reference. Another instruction pointing to a different stylesheet does not count either, which agrees with the present check as long as the quoted name appears nowhere else.

There are limits I accept. The document type branch ends at the first closing angle bracket, so an internal subset would cut the walk short; a transform's output settings can name only public and system identifiers, so I do not expect a subset here. Whitespace after a stripped declaration stays where it is, which matches what happens now with the utf-16 form. I also leave the prepended instruction itself untouched, since whatever displays these documents probably relies on that exact href.

For callers, the ordinary case is unchanged: <?xml version="1.0" encoding="utf-16"?><CCR/> still yields the instruction followed by <CCR/>, as before. The differences appear only where the old text matching went wrong. The comment at the top of the file speaks of stripping the UTF-16 declaration and putting the instruction in front without qualification, so it has to be reworded to state the new rule, as do the comments inside Decode.

Tests should pin down the plain utf-16 declaration, the one with standalone="yes", and output with no declaration at all. For the reference they should cover a double-quoted href, a single-quoted href, a commented-out instruction, and the quoted name appearing only in body text; the first two must end with exactly one instruction and the last two must gain one. Since Decode loads CCR.xslt by relative name, each case probably needs a small stylesheet of that name in the working directory of the test run.

@@ -1,11 +1,13 @@
 /*
  * Decode turns a stored outgoing XML message into the output of the CCR.xslt stylesheet. It then
- * strips the UTF-16 declaration and puts an xml-stylesheet instruction pointing to CCR.xsl in
- * front. Encode and GenerateAck take no part in this path.
+ * strips a leading XML declaration, whatever its attributes, and puts an xml-stylesheet
+ * instruction pointing to CCR.xsl in front unless the prolog of the output already has one.
+ * Encode and GenerateAck take no part in this path.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using cyviRix.Prm.BusinessObject;
 using ApplicationServer.Interfaces;
 using System.Xml;
@@ -20,6 +22,20 @@
     public class CCRTranslator : IInterfaceTranslator
     {
         #region IInterfaceTranslator Members
+
+        // An XML declaration at the very start of the text, with any attributes. The whitespace
+        // after the target keeps an xml-stylesheet instruction from matching.
+        private static readonly Regex DeclarationPattern =
+            new Regex(@"\A<\?xml\s.*?\?>", RegexOptions.Singleline);
+
+        // One comment, processing instruction or document type declaration. Each match has to
+        // start where the previous one ended, so matching stops at the root element.
+        private static readonly Regex PrologItemPattern =
+            new Regex(@"\G\s*(<!--.*?-->|<\?.*?\?>|<!DOCTYPE[^>]*>)", RegexOptions.Singleline);
+
+        // An xml-stylesheet instruction whose href is CCR.xsl, in either kind of quote.
+        private static readonly Regex StylesheetReferencePattern =
+            new Regex(@"\A<\?xml-stylesheet\s(.*\s)?href\s*=\s*[""']CCR\.xsl[""']", RegexOptions.Singleline);
 
         private StringBuilder errorMessage;
 
@@ -54,15 +70,13 @@
 
                 if (xsT != null)
                 {
-                    decodedMessage = xsT.ToString();
-                    // Writing to a StringWriter produces a UTF-16 declaration, which is removed
-                    // here. Only this exact text is matched, so a declaration with other spacing
-                    // or quoting would remain.
-                    decodedMessage = decodedMessage.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
-                    // The instruction is added only when the output does not already contain the
-                    // quoted name "CCR.xsl". This prevents a second reference from being
-                    // prepended.
-                    if (!decodedMessage.Contains("\"CCR.xsl\""))
+                    // Writing to a StringWriter produces a UTF-16 declaration. It is removed
+                    // because nothing may stand in front of a declaration, and the instruction
+                    // below is put first.
+                    decodedMessage = DeclarationPattern.Replace(xsT.ToString(), "");
+                    // The instruction is added only when the prolog does not already refer to
+                    // CCR.xsl. The same name in the body of the document does not count.
+                    if (!HasStylesheetReference(decodedMessage))
                     {
                         decodedMessage = @"<?xml-stylesheet type=""text/xsl"" href=""CCR.xsl""?>" + decodedMessage;
                     }
@@ -83,6 +97,22 @@
             throw new System.NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the prolog of the given output holds an xml-stylesheet instruction
+        /// that points to CCR.xsl. Comments and the content of the root element are ignored.
+        /// </summary>
+        private static bool HasStylesheetReference(string output)
+        {
+            for (Match item = PrologItemPattern.Match(output); item.Success; item = item.NextMatch())
+            {
+                if (StylesheetReferencePattern.IsMatch(item.Groups[1].Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
